Cutting parameters that arrive over the service connection are accepted without any check. A knife or sample position of NaN or infinity survives deserialization and is handed on as if it were a real coordinate, so the slicer could be told to move somewhere that does not exist. Reject such messages at deserialization time with an error naming the offending member. Finite values and missing members must keep working.

SlicerCuttingParameters carries seven doubles, all of them positions or offsets for the knife and the sample. When an instance is built in code, the constructor sets each one to 0.0. When one arrives through the data contract, the constructor never runs, as its own comment says, and each member takes whatever value the payload holds. The serializer happily reads NaN and infinity for a double. Nothing afterwards checks for them, so such a value travels through the service to the callback and on to the stage. It only shows up in a log as "KnifeAfterSlice=NaN, ". For a motion target that is a real defect, not a matter of formatting.

The natural place to stop it is the moment the object comes off the wire. An [OnDeserialized] callback runs after every member is filled in, using only System.Runtime.Serialization, which the file already imports. Throwing a SerializationException there makes the whole receive fail in the same way that a malformed payload already would. I could put the check in the property setters instead. But that would change what callers building objects in code get today, and it would fire on object initializers in tests and examples, which the task does not ask for. Checking inside Clone or ToString would come too late. So the check lives only on the receive path, and it leaves the wire format untouched, because valid messages are read exactly as before.

A small private static helper takes the member name and value and tests Double.IsNaN or Double.IsInfinity. I avoid Double.IsFinite because I am not sure which framework this assembly targets. The message names the class and member, for example "SlicerCuttingParameters.KnifeAfterSlice must be a finite number, got NaN." The callback must list all seven members, so it joins Clone and ToString as a place to keep in step. I say so in its comment. Negative values stay allowed, since SampleSafeDownByOffset and the positions may legitimately be negative, and I have no range information to go further than that.

Edge cases: a member missing from the payload still stays 0.0, which is finite, so older senders are unaffected. Objects built in code with NaN are still not checked, and that is deliberate. I adjust the constructor comment so it says that received values get their own check instead of implying they are simply taken as they come.

For example, a payload with KnifeBeforeSlice 1.5 and SampleParkPosition 7.5 and nothing else deserializes to the same object as now, and the ToString comparisons in the API tests still match. A payload with KnifeAfterSlice set to NaN produces a NaN member today. With the check, it throws a SerializationException naming KnifeAfterSlice. A test should pin down both a round trip of finite values and the rejection of NaN and positive infinity in one member.

@@ -40,7 +40,8 @@
         public SlicerCuttingParameters()
         {
             // These zeros apply only to objects built in code. Received data skips this
-            // constructor, and a missing member stays 0.0 anyway.
+            // constructor, and a missing member stays 0.0 anyway. Received values are checked
+            // for being finite in OnDeserialized instead.
             this.KnifeBeforeSlice = 0.0;
             this.KnifeAfterSlice = 0.0;
             this.KnifeCameraCenter = 0.0;
@@ -67,6 +68,31 @@
         }
 
         // ****************************************
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Received data skips the constructor, so this is where values from the wire are seen
+            // first. A position of NaN or infinity cannot be moved to. Keep this in step with the
+            // seven members.
+            CheckFinite("KnifeBeforeSlice", this.KnifeBeforeSlice);
+            CheckFinite("KnifeAfterSlice", this.KnifeAfterSlice);
+            CheckFinite("KnifeCameraCenter", this.KnifeCameraCenter);
+            CheckFinite("KnifeParkPosition", this.KnifeParkPosition);
+            CheckFinite("SampleSafeDownByOffset", this.SampleSafeDownByOffset);
+            CheckFinite("SampleExchangePosition", this.SampleExchangePosition);
+            CheckFinite("SampleParkPosition", this.SampleParkPosition);
+        }
+
+        // ****************************************
+        private static void CheckFinite(string name, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new SerializationException(String.Format("SlicerCuttingParameters.{0} must be a finite number, got {1}.", name, value));
+            }
+        }
+
+        // ****************************************
         public override string ToString()
         {
             // Keep this in step with the seven members. The output ends with ", ", and each double
